The enemy mark pool only ever fills up from marks that have already been shown. The first marks after a start or a clear are therefore loaded and instantiated in the middle of play, at the moment an enemy needs its warning, which is the worst time for a hitch. Let a caller ask the pool ahead of time, for example while a level is being set up, to have a given number of spare marks ready and hidden. Asking again must not pile up extra marks. Callers that never ask should get exactly what they get today.

The pool reuses marks well once it has some, but it has no way to get any before they are needed. PlaceMark checks whether unuse_mark_list holds something; if not, it goes to the else branch, loads the prefab when mark_prefab is still null, instantiates it, finds the panel if necessary, and sets parent and scale. Only Recycle puts anything into the list, and what it receives is a mark that has already been on screen. So the pool is always empty for the first mark, and also for the first ones after Clear.

That matters because of when the cost lands. Enemy calls PlaceMark for both its normal and its boss marks, so a Resources.Load and an Instantiate happen just as an enemy wants to announce itself. If several enemies do that close together, each one that finds the list empty pays for its own instantiation. I have no measurement of how large the hitch is, but the work is avoidable, and a pool is the natural place to avoid it.

I want a public Prewarm(int count) that creates marks and leaves them as spares. The creation steps sit inline in PlaceMark's else branch, and copying them would leave two places that must agree on parent, scale and the panel lookup. I would rather move them into a private CreateMark that returns the new object, and let both PlaceMark and Prewarm call it. The order of the steps stays as it is: prefab, instantiate, panel check, parent, scale.

For parking the new marks, Recycle already does what is wanted: it adds the object to the list, moves it to init_pos and deactivates it. Prewarm can hand each created mark straight to Recycle, so a prewarmed spare is in the same state as a returned one. PlaceMark then needs no special case: its reuse branch takes the last entry, activates it, and the localPosition assignment after the branch applies to it as to any other mark.

The count should be a target for the number of spares and not a number to add. Level setup code can easily run more than once, and an additive call would grow the pool every time. With a loop that runs while unuse_mark_list.Count is below count, a repeated call does nothing if the spares are still there. It also lets a loading routine raise the target step by step and spread the instantiation over frames. Marks currently on screen are not in the list, so they do not count towards the target; the comment has to say so.

Take an empty pool and three PlaceMark calls before any mark comes back. Today all three take the else branch, giving one prefab load and three instantiations during play. If Prewarm(3) runs first, that same work happens there, the list holds 3, and the three calls bring it to 2, 1 and 0 without creating anything. A fourth call finds the list empty and creates a mark as it does now, so the target is not a cap. Likewise, with 2 spares in the list, Prewarm(5) creates 3, and a second Prewarm(5) straight afterwards creates none. A count of zero or below never enters the loop.

The interplay with Clear needs care. Clear only empties the list and destroys nothing, and GameControl and PauseMenuBtnControl both call it. If someone prewarms and then clears, the hidden marks are forgotten while still sitting under the panel, and the next PlaceMark instantiates again. Making Clear destroy the objects would alter what those callers get, so I leave its behaviour alone and state in its comment that prewarming belongs after it.

I considered filling the pool automatically when the singleton is first created. That would give every existing caller extra objects they did not ask for, with a number I would have to guess, and it would not help after Clear, since the instance lives on. An explicit call leaves both the moment and the amount to the code that knows the level. Nothing calls Prewarm yet, so the benefit only arrives once the level setup does; choosing that spot and the count is a separate decision.

A test should pin down that Prewarm(3) on an empty pool leaves three inactive marks under the panel, that a second identical call adds none, and that three placements afterwards reuse those objects. It should also confirm that placing on an empty pool without prewarming still produces an active mark with the panel as parent and a local scale of one.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton pool of enemy marker objects parented under NotGameAndUI. PlaceMark
- * reuses the most recently recycled mark or instantiates the prefab, then positions and rotates it
- * and starts its effect. Each mark later returns itself through Recycle.
+ * reuses the spare mark that joined the pool last or instantiates the prefab, then positions and
+ * rotates it and starts its effect. Each mark later returns itself through Recycle. Prewarm can
+ * create spare marks ahead of time, so that the first placements do not have to instantiate
+ * anything during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 		}
 	}
 	
+	// Tops the pool up until it holds count spare marks. Meant for level setup, where loading and
+	// instantiating do not disturb play.
+	// The count is a target, not an addition: marks that are already spare are part of it, marks on
+	// screen are not. It is no upper limit either, PlaceMark still creates a mark when none is spare.
+	public void Prewarm(int count){
+		while(unuse_mark_list.Count<count){
+			// Recycle parks and deactivates the new mark, just like one that has been used.
+			Recycle(CreateMark());
+		}
+	}
+	
 	public void PlaceMark(Vector3 pos,EnemyMark.Direction dire,EnemyMark.EnemyType type){
 		// Taking from the end of the list makes reuse last-in, first-out.
 		if(unuse_mark_list.Count>0){
@@ -37,13 +50,7 @@
 			unuse_mark_list.RemoveAt(unuse_mark_list.Count-1);
 			mark_obj.SetActive(true);
 		}else{
-			if(mark_prefab==null)mark_prefab=Resources.Load("GameScene/EnemyMark");
-			mark_obj=(GameObject)Object.Instantiate(mark_prefab);
-			// The panel is looked up again if the cached transform reads as null, as a destroyed
-			// Unity object does.
-			if(game_panel==null)game_panel=GameObject.Find("NotGameAndUI").transform;
-			mark_obj.transform.parent=game_panel;
-			mark_obj.transform.localScale=new Vector3(1,1,1);
+			mark_obj=CreateMark();
 		}
 		mark_obj.transform.localPosition=pos;
 		
@@ -68,6 +75,18 @@
 		mark_obj.GetComponent<EnemyMark>().StartEffect(type);
 	}
 	
+	// Instantiates one mark under the panel. The caller either places it or hands it to Recycle.
+	private GameObject CreateMark(){
+		if(mark_prefab==null)mark_prefab=Resources.Load("GameScene/EnemyMark");
+		GameObject new_mark=(GameObject)Object.Instantiate(mark_prefab);
+		// The panel is looked up again if the cached transform reads as null, as a destroyed
+		// Unity object does.
+		if(game_panel==null)game_panel=GameObject.Find("NotGameAndUI").transform;
+		new_mark.transform.parent=game_panel;
+		new_mark.transform.localScale=new Vector3(1,1,1);
+		return new_mark;
+	}
+	
 	public void Recycle(GameObject unuse_mark){
 		unuse_mark_list.Add(unuse_mark);
 		// The mark is parked off-screen and deactivated until PlaceMark takes it again.
@@ -76,7 +95,9 @@
 	}
 	
 	public void Clear(){
-		// This only forgets the pooled objects; it does not destroy them.
+		// This only forgets the pooled objects; it does not destroy them. Prewarm therefore belongs
+		// after Clear: marks prewarmed before it would stay hidden under the panel and never be
+		// placed.
 		unuse_mark_list.Clear();
 	}
 }
